The print paginator always produces A4 landscape pages, and any attempt to set its page size throws a generic "Missing implementation" exception. Printing or XPS code that sizes the document to a printer's page therefore cannot use this paginator, and the fixed size has to be patched in by hand. The page it reports is also inconsistent: a 10×10 bleed area and an empty content area. The page size should be settable to any usable size, with every page laid out again to fill it and reporting page and content areas that match. Sizes too small for the page margin should be rejected clearly. A4 landscape stays the default.

Right now the paginator builds every page in the constructor. Each page is a Grid with a fixed Thickness(20) margin, measured and arranged once against PageSize. The PageSize getter returns a literal Size of 1122.52 × 793.70, which is A4 landscape at 96 PPI. The setter throws a plain Exception with the text "Missing implementation". GetPage wraps the stored grid in a DocumentPage using that size, a bleed box of new Rect(0, 0, 10, 10), and an empty content box. So the document has exactly one geometry, and any consumer that tries to change it crashes.

The cause is that the size is not state, only a constant inside the getter. Layout happens once, in BuildPageFromView. Nothing can lay a page out again after construction, so there was nothing a setter could usefully do, and it was left throwing. Making the size settable therefore needs two pieces: a field that holds the current size, and a way to run layout on an existing grid again.

I will keep A4 landscape as the default through a static readonly DefaultPageSize with the same two numbers, and back the property with a pageSize field initialised from it. Field initialisers run before the constructor body. So when the constructor calls BuildPageFromView, PageSize already returns the default, and pages come out exactly as they do today. FinalizePopup builds the paginator with only the config, and PdfPrinter receives it. PdfPrinter probably never writes PageSize, since doing so would throw today, so that path keeps its current size.

For re-layout, I pull the measure/arrange sequence out of BuildPageFromView into a private LayoutPage(Grid) method. BuildPageFromView calls it once, and the setter calls it for every grid in pages. I keep the sequence itself as it is, Measure, Arrange, Measure again, then UpdateLayout. Changing how WPF lays out these views is not part of this work. Measure with a new available size invalidates the previous result, so calling the same sequence with the new PageSize is enough.

An alternative the code suggests is to throw the pages away and rebuild them from the views. The paginator keeps no reference to the config or the views, though, only the grids. Storing the config just to rebuild would also construct fresh PrintConfigStagePage or PrintStateStagePage controls on every size change. Laying out the existing grids again is cheaper and keeps the page order, which is the reversed state order for individual mode.

The margin now matters in two places: the Grid's Thickness and the content box reported by GetPage. So it becomes a PageMargin constant of 20, and both use it. GetPage reports the full page as bleed box, new Rect(size), and the area inside the margin as content box. With the default size, the content box becomes (20, 20, 1082.52, 753.70), where today it is an empty Rect and the bleed box a meaningless 10 × 10. That content box cannot be built when either side is less than twice the margin, because Rect rejects negative widths. So the setter refuses such sizes up front. It also refuses NaN and infinite dimensions, because Size itself accepts NaN. It throws ArgumentOutOfRangeException naming the value. Setting the size the paginator already has returns early and skips the re-layout.

Two examples. Today, setting PageSize to (793.70, 1122.52), portrait A4, throws "Missing implementation", and GetPage(0) keeps giving 1122.52 × 793.70 with a 10 × 10 bleed box. After the change the same assignment stores the size and lays every grid out against 793.70 × 1122.52. GetPage(0) then returns that size, a bleed box of (0, 0, 793.70, 1122.52) and a content box of (20, 20, 753.70, 1082.52). Setting (30, 500) today also throws the generic exception. Afterwards it throws ArgumentOutOfRangeException, because 30 is not larger than 40, and the previous size and layout stay untouched because the check runs before anything is assigned.

The header comment and the comment in the PageSize property both describe the size as fixed, so both need rewording to say A4 landscape is only the default and that setting the size lays the pages out again. The layout comment moves into LayoutPage and gains a sentence saying it also runs on size changes. The constructor, PageCount, IsPageCountValid and Source stay as they are, and so does the reversal of the states.

A test should check a few things. A fresh paginator reports the default A4 landscape size and a content box inset by 20 on every side. After assigning a portrait size, every page's DocumentPage carries the new size, and the grid's RenderSize matches it less the margin on every side. Sizes at or below twice the margin, and NaN or infinite dimensions, should throw ArgumentOutOfRangeException and leave PageSize unchanged. Assigning the current size again should leave the pages alone. These tests need an STA thread because the pages are WPF controls.

@@ -2,7 +2,8 @@
  * Builds every print page up front from configurator views and hands them to WPF printing or XPS
  * writing. A configuration that is not in individual mode yields one PrintConfigStagePage, while
  * individual mode yields one PrintStateStagePage per state. Each page is an already laid-out Grid,
- * so GetPage only wraps an existing visual.
+ * so GetPage only wraps an existing visual. The page size defaults to A4 landscape; setting it
+ * lays every page out again for the new size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,15 @@
 
 public class DocumentPaginator : System.Windows.Documents.DocumentPaginator
 {
+    /// Margin between the page edge and the printed view, in pixels at 96 PPI.
+    private const double PageMargin = 20;
+
+    /// A4 landscape at 96 PPI: 297 mm wide and 210 mm high.
+    private static readonly Size DefaultPageSize = new(1122.51968503937, 793.7007874015748);
+
     private readonly List<Grid> pages = new();
+
+    private Size pageSize = DefaultPageSize;
 
     /// a4 size in pixel @ 96 PPI = 96 pixel per inch, a4=210mm*297mm, 210mm=8,267inch*96=793.70pixel, 297mm=11.693inch*96px=1122.52pixel
     /// margin should be in world unit, 96 pixel per inch = 3.78 pixel per millimetre, so printed page size will be slightly bigger
@@ -48,7 +57,16 @@
 
     public override DocumentPage GetPage(int pageNumber)
     {
-        return new DocumentPage(pages[pageNumber], PageSize, new Rect(0, 0, 10, 10), new Rect());
+        Size size = PageSize;
+        Rect pageArea = new Rect(size);
+        Rect contentArea = new Rect(
+            PageMargin,
+            PageMargin,
+            size.Width - 2 * PageMargin,
+            size.Height - 2 * PageMargin
+        );
+
+        return new DocumentPage(pages[pageNumber], size, pageArea, contentArea);
     }
 
     public override bool IsPageCountValid => true;
@@ -59,28 +77,53 @@
 
     public override Size PageSize
     {
-        // Width is 297 mm and height 210 mm at 96 pixels per inch, so pages are A4 landscape; the
-        // setter throws, so the size stays fixed.
-        get => new(1122.51968503937, 793.7007874015748);
-        set => throw new Exception("Missing implementation");
+        // Defaults to A4 landscape; a new size must leave room for the margin on every side, and
+        // all pages are laid out again so that they fill the new size.
+        get => pageSize;
+        set
+        {
+            if (double.IsNaN(value.Width) || double.IsInfinity(value.Width) || value.Width <= 2 * PageMargin
+                || double.IsNaN(value.Height) || double.IsInfinity(value.Height) || value.Height <= 2 * PageMargin)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Page size must be finite and larger than twice the page margin.");
+            }
+
+            if (value == pageSize)
+            {
+                return;
+            }
+
+            pageSize = value;
+
+            foreach (Grid page in pages)
+            {
+                LayoutPage(page);
+            }
+        }
     }
 
     private Grid BuildPageFromView(UserControl view)
     {
         var printPage = new Grid
         {
-            Margin = new Thickness(20)
+            Margin = new Thickness(PageMargin)
         };
 
         printPage.Children.Add(view);
 
+        LayoutPage(printPage);
+
+        return printPage;
+    }
+
+    private void LayoutPage(Grid printPage)
+    {
         // The grid is never shown on screen, so it gets its layout here; without measuring and
-        // arranging, the printed page would have no laid-out content.
+        // arranging, the printed page would have no laid-out content. This runs again whenever
+        // PageSize changes, so the page always matches the current size.
         printPage.Measure(PageSize);
         printPage.Arrange(new Rect(new Point(), PageSize));
         printPage.Measure(PageSize);
         printPage.UpdateLayout();
-
-        return printPage;
     }
 }
